Tear-off aggregates for _Rules7 can only be requested one column at a time. A caller who wants every weekday, or all the run-once settings, has to read each property by name, and a forgotten one is silently left out of the query. Let callers request a whole related set in one step and get the parameters back in a documented order. Cover message size, category change, subject change, reply, export, attachment action, copy, move, weekdays and run-once time. Single reads must keep registering exactly what they register today.

Each property on TearOffAggregateParameter does the same thing when it is read. It builds a new AggregateParameter, hands it to AddAggregateParameter on _clause._entity.Query, and returns that object. Registration is a side effect of the read, so the query ends up with exactly the columns somebody remembered to read, in the order they were read.

That works for one or two columns and gets awkward for a set. The comment on the RuleDay properties says it plainly: they are seven separate getters, and reading Monday, Wednesday and Friday adds nothing for the other four. A caller who wants the whole week writes seven reads. If RuleDaySun is left out, nothing complains. The query simply carries six parameters instead of seven, and the gap only shows up in the result.

The same shape recurs in nine other sets. The message size, category, subject, reply, export and attachment action settings have three properties each. Copy, move and the run-once time have four each. The knowledge of which properties belong together sits only in comments and in the declaration order, so every caller has to rebuild it. The helper that owns these properties is the natural place for it.

I want one method per set, each returning an AggregateParameter array. The body is an array initializer that reads the existing properties. C# evaluates initializer elements from left to right, so the written order is both the registration order and the array order. Monday lands at index 0 and Sunday at index 6, and I state the order in each method's summary so callers may rely on it.

The first design question is method or property. A property would match its neighbours, but reading here changes the query, and the existing comments already warn about accidental reads. Code that walks the property values by reflection would hit a group property as well as its members, and each member of the set would be registered twice. A debugger that evaluates properties would have the same effect. A method runs only when somebody calls it, and a name starting with Add says that something happens.

The second question is whether the methods should build the parameters themselves. They could repeat the literal, the _Rules7.Parameters member and the AddAggregateParameter call, but that would create a second copy of a step that already has to be kept in step by hand. Reading the properties means the methods hold no registration logic at all. If a getter changes how it registers, the group method follows without being touched.

I also considered a single general method that takes column names as strings. It would cover every combination, but a misspelt name would then fail at run time, where today a wrong property name fails to compile. It would also leave the caller to know which names form a set, and that is precisely the knowledge I want to move. Ten small named methods are longer but need no lookup and no error path.

I leave the further setup of the parameters to the caller. The objects in the array are the very instances that have just been registered, so a loop over the array can configure each one, exactly as a caller does now with a single returned parameter. Taking an aggregate function as an argument would be shorter for one use, but it would fix a choice that can differ from column to column, and the single properties take no such argument either.

With concrete values, take a caller who wants the run-once settings. Today that is four reads, RunOnceDays, RunOnceHour, RunOnceMinute and RunOnceMeridian, giving four AddAggregateParameter calls and four results to keep in separate locals. With AddRunOnceParameters one call produces the same four registrations in the same order and returns an array of length four, where index 1 is the RunOnceHour parameter. The query cannot tell the two apart.

The second example is mixing the two styles. If a caller reads RunOnceHour first and then calls AddRunOnceParameters, the helper makes five registrations, two of them named RunOnceHour. I do not filter that out. Two reads of one property already leave two parameters, and a caller may well want two different aggregates over the same column. Dropping the second would be a new rule that the single reads do not follow, so I document the behaviour in the file header instead.

Failure behaviour carries over as well. If _clause, its _entity or that entity's Query is null, the first read in a group method throws before anything reaches the query, just as the comment on ModifySubjectEnable describes for a lone read. No array comes back and no part of the set is registered. I see no reason to wrap or translate that exception.

Nothing existing has to change for current callers. The aggregate clause still creates the tear-off helper with itself as the only argument, Rules7 still derives from _Rules7, and the existing properties keep their names, types and effects. The only clash to rule out is a member of the same name in another part of this partial class. The Add prefix with the Parameters suffix makes that improbable, since the properties here carry plain column names, but it still has to be checked with a build.

The header comment does need attention. It says the parameters follow the properties the caller reads, which is too narrow once a method does the reading on the caller's behalf. I reword that and add a paragraph on the group methods: they read each property of their set once, have no registration step of their own and do not look for earlier reads. It also records the one new duty for maintainers, that a property joining a set must be added to its method too. I place each method directly ahead of the first property of its set, so the two are hard to miss together.

A test should pin down three things for each set: the length of the array, the column each position stands for, and that the query receives the same instances in the same order. The weekday set deserves the closest look because it is the longest. One further case should call a group method twice and expect two full sets of distinct objects, so that nobody later adds caching or filtering without noticing. A last one should read a single property such as RuleDayMon and confirm that it still registers only itself.

@@ -4,8 +4,16 @@
  * builds a new AggregateParameter from a literal name and the matching _Rules7.Parameters member,
  * hands it to AddAggregateParameter on the query reached through _clause._entity.Query, and
  * returns that same object. Registration is a side effect of reading, so which parameters the
- * query gets, and in what order, follows exactly which properties the caller reads and when. No
- * field is written here, and the only state the getters touch is that query.
+ * query gets, and in what order, follows exactly which properties are read and when. No field is
+ * written here, and the only state the members touch is that query.
+ *
+ * The Add...Parameters methods each cover one set of related properties, such as the seven days
+ * of the week. A method reads every property of its set once, in the order its summary gives, and
+ * returns the results in a new array in that same order. The methods have no registration step of
+ * their own, so one call leaves the query just as the same reads written out by hand would. They
+ * do not look for earlier reads: calling one twice, or after reading one of its properties, adds
+ * further parameters of the same name. A property that joins a set has to be added to the method
+ * for that set as well.
  */
 using System.Data.SqlTypes;
 
@@ -65,6 +73,20 @@
             }
             
             /// <summary>
+            /// Registers MessageSizeEnable, MessageSizeLeast and MessageSizeMost on the query and
+            /// returns the three new parameters in that order.
+            /// </summary>
+            public AggregateParameter[] AddMessageSizeParameters()
+            {
+                return new AggregateParameter[]
+                {
+                    this.MessageSizeEnable,
+                    this.MessageSizeLeast,
+                    this.MessageSizeMost
+                };
+            }
+
+            /// <summary>
             /// Reading MessageSizeEnable, MessageSizeLeast and MessageSizeMost in that order makes
             /// three AddAggregateParameter calls in that same order, one per read, each with its
             /// own new object.
@@ -194,6 +216,20 @@
             }
             
             /// <summary>
+            /// Registers ModifyCategoryEnable, ModifyCategoryType and ModifyCategory on the query
+            /// and returns the three new parameters in that order.
+            /// </summary>
+            public AggregateParameter[] AddModifyCategoryParameters()
+            {
+                return new AggregateParameter[]
+                {
+                    this.ModifyCategoryEnable,
+                    this.ModifyCategoryType,
+                    this.ModifyCategory
+                };
+            }
+
+            /// <summary>
             /// Reading ModifyCategoryEnable, ModifyCategoryType and ModifyCategory registers three
             /// parameters. Reading only one of them registers one.
             /// </summary>
@@ -233,6 +269,20 @@
                     this._clause._entity.Query.AddAggregateParameter(parm);
                     return parm;
                 }
+            }
+
+            /// <summary>
+            /// Registers ModifySubjectEnable, ModifySubject and SubjectRemove on the query and
+            /// returns the three new parameters in that order.
+            /// </summary>
+            public AggregateParameter[] AddModifySubjectParameters()
+            {
+                return new AggregateParameter[]
+                {
+                    this.ModifySubjectEnable,
+                    this.ModifySubject,
+                    this.SubjectRemove
+                };
             }
 
             /// <summary>
@@ -306,6 +356,20 @@
             }
 
             /// <summary>
+            /// Registers ReplyActionEnable, ReplyAction and ReplyID on the query and returns the
+            /// three new parameters in that order.
+            /// </summary>
+            public AggregateParameter[] AddReplyParameters()
+            {
+                return new AggregateParameter[]
+                {
+                    this.ReplyActionEnable,
+                    this.ReplyAction,
+                    this.ReplyID
+                };
+            }
+
+            /// <summary>
             /// The Reply properties are independent getters and none calls another, so reading
             /// ReplyActionEnable registers exactly one parameter.
             /// </summary>
@@ -348,6 +412,20 @@
             }
 
             /// <summary>
+            /// Registers ExportActionEnable, ExportType and ExportFolder on the query and returns
+            /// the three new parameters in that order.
+            /// </summary>
+            public AggregateParameter[] AddExportParameters()
+            {
+                return new AggregateParameter[]
+                {
+                    this.ExportActionEnable,
+                    this.ExportType,
+                    this.ExportFolder
+                };
+            }
+
+            /// <summary>
             /// ExportActionEnable, ExportType and ExportFolder are each registered only when read.
             /// Skipping one leaves it off the query entirely.
             /// </summary>
@@ -388,6 +466,21 @@
             }
 
             /// <summary>
+            /// Registers AttachmentActionEnable, AttachmentAction and AttachmentFolder on the query
+            /// and returns the three new parameters in that order. AttachmentExactMatch and
+            /// AttachmentIgnoreCase are not part of this set.
+            /// </summary>
+            public AggregateParameter[] AddAttachmentActionParameters()
+            {
+                return new AggregateParameter[]
+                {
+                    this.AttachmentActionEnable,
+                    this.AttachmentAction,
+                    this.AttachmentFolder
+                };
+            }
+
+            /// <summary>
             /// AttachmentActionEnable is independent of AttachmentExactMatch and
             /// AttachmentIgnoreCase above. Each has its own getter and its own registration.
             /// </summary>
@@ -442,6 +535,21 @@
                 }
             }
             
+            /// <summary>
+            /// Registers CopyAction, CopyFolderPath, EntryIDCopy and StoreIDCopy on the query and
+            /// returns the four new parameters in that order.
+            /// </summary>
+            public AggregateParameter[] AddCopyParameters()
+            {
+                return new AggregateParameter[]
+                {
+                    this.CopyAction,
+                    this.CopyFolderPath,
+                    this.EntryIDCopy,
+                    this.StoreIDCopy
+                };
+            }
+
             /// <summary>
             /// CopyAction, CopyFolderPath, EntryIDCopy and StoreIDCopy are four separate getters.
             /// Reading all four makes four AddAggregateParameter calls in read order.
@@ -492,6 +600,21 @@
             }
             
             /// <summary>
+            /// Registers MoveAction, MoveFolderPath, EntryIDMove and StoreIDMove on the query and
+            /// returns the four new parameters in that order.
+            /// </summary>
+            public AggregateParameter[] AddMoveParameters()
+            {
+                return new AggregateParameter[]
+                {
+                    this.MoveAction,
+                    this.MoveFolderPath,
+                    this.EntryIDMove,
+                    this.StoreIDMove
+                };
+            }
+
+            /// <summary>
             /// MoveAction and the three properties after it follow the same pattern as the Copy
             /// group, one registration per read.
             /// </summary>
@@ -602,6 +725,25 @@
             }
             
             /// <summary>
+            /// Registers all seven RuleDay parameters on the query and returns them from Monday to
+            /// Sunday, so RuleDayMon is at index 0 and RuleDaySun at index 6. For only some of the
+            /// days, read the single properties instead.
+            /// </summary>
+            public AggregateParameter[] AddRuleDayParameters()
+            {
+                return new AggregateParameter[]
+                {
+                    this.RuleDayMon,
+                    this.RuleDayTue,
+                    this.RuleDayWed,
+                    this.RuleDayThu,
+                    this.RuleDayFri,
+                    this.RuleDaySat,
+                    this.RuleDaySun
+                };
+            }
+
+            /// <summary>
             /// The seven RuleDay properties are separate getters. Reading RuleDayMon, RuleDayWed
             /// and RuleDayFri, for example, makes three AddAggregateParameter calls, one per day
             /// read, and adds nothing for the other four.
@@ -872,6 +1014,21 @@
                     return parm;
                 }
             }
+            /// <summary>
+            /// Registers RunOnceDays, RunOnceHour, RunOnceMinute and RunOnceMeridian on the query
+            /// and returns the four new parameters in that order.
+            /// </summary>
+            public AggregateParameter[] AddRunOnceParameters()
+            {
+                return new AggregateParameter[]
+                {
+                    this.RunOnceDays,
+                    this.RunOnceHour,
+                    this.RunOnceMinute,
+                    this.RunOnceMeridian
+                };
+            }
+
             /// <summary>
             /// RunOnceDays, RunOnceHour, RunOnceMinute and RunOnceMeridian are four independent
             /// reads. Using all four adds four parameters in the order they are read.
